When a search runs out of its 12 seconds, the search screen shows the empty-result and recommendation bars even if an earlier category has already returned matches. A slow audio reply therefore hides good video results, and the locally filled 历史故事 category is never tried.

A search that times out should still try 历史故事 and show whatever was found, finishing like a normal search. If nothing was found, the timeout should look as it does today, with the retry still available. A reply that arrives after its search has timed out or been replaced must not affect the screen.

SearchingCor asks for one category at a time and polls _isInSearching every 0.02 s. The elapsed time is shared by all categories, so the 12 second limit covers the whole search and not each request. When the limit is reached, isTimeOutFail becomes true, the inner loop breaks, and the check at the top of the outer loop breaks that one too. The outcome section then looks at isTimeOutFail before anything else.

That order is the fault. The timeout branch hides the result bar and shows the empty-result and recommendation bars without ever calling CheckIsGetResult. Only the other branch asks whether the result bar received something. A timeout says that one request did not answer in time. It says nothing about the categories that answered earlier, yet the present code treats it as proof that the whole search came up empty.

Take a word whose video request answers after 3 seconds with matches, while the audio request never answers. Under the present lines the type moves on to audio, the polls carry the total to 12, and the user sees the empty state although video matches are already in the result bar. With the new lines the same input reaches the same limit, but CheckIsGetResult is asked afterwards, LoadBarState runs for the word and the result bar is shown, with the empty and recommendation bars hidden.

There is a second loss in the same path. 历史故事 is handled by LoadChineseData and sends no request, but it comes after the two server categories, so a timeout in either of them means it is never reached. Nothing about a slow server justifies that. At the limit I therefore call LoadChineseData directly. It clears _isInSearching and sets the type to 无, so both loops end by their own conditions and the extra break check at the top of the outer loop has no work left.

I call it directly instead of setting the type to 历史故事 and letting LoadSearchData run again. LoadSearchData sits behind CheckNetworkConnected, and a timeout is precisely when the connection is likely to be bad, so that route could end in the no-network tip and lose the local category again. The direct call also avoids relying on the numeric order of the enum at this point.

Another option would be to give each category its own 12 seconds and skip the slow one. That would keep the results too, but the click mask stays up until SearchingCor finishes, so two silent requests would block input for about twice as long as now. The existing comment says plainly that the time is counted across all categories, so I keep that total budget. A video request that uses all of it means audio is not asked for, which is the price of the bound.

Showing results after a timeout makes late replies matter. The unanswered audio request is still outstanding, and its callback, as the class comment says, advances the type and clears the flag. If it arrives once the result bar has been laid out, it would probably push new data into a bar the user is already looking at. So the search needs a way to say that it no longer wants an answer.

For that I number the searches. StartSearchItem takes a new number, LoadSearchData keeps the current one in a local, and both request lambdas compare it with the field before passing the reply to GetDataSuccess or GetDataFail. The timeout raises the number as well, before the local category is filled, so anything still under way is dropped. Raising it in StartSearchItem covers a word submitted while an older reply is pending. Disposing the request control at the limit looks tempting, but whether that silences a reply already on its way is something I would have to check in that class. The comparison is certain from this code alone.

The retry action and the loading view need a deliberate choice. Today a timeout changes only the bars, while a normal finish calls SuccessRemoveRetryAction and sends the close-loading notification. If a timed-out search has results to show, leaving the loading view open would probably cover them, so that case has to finish like a normal one. If it found nothing, offering the retry is still the useful response, so I leave both untouched there. The condition becomes hasResult or not isTimeOutFail.

For a word that matches nothing anywhere, with a silent server, the present lines hide the result bar, show the empty and recommendation bars and skip the cleanup. The new lines try 历史故事 first, get false from CheckIsGetResult, and arrive at the same three bar calls with the cleanup still skipped. A word that matches only in 历史故事 now shows that match after a timeout, and the retry goes away because the search has something to show. HideClick runs in every case, as it does now.

One edge lies on the last poll. A reply can clear the flag during the same wait that brings the total to the limit, and the present code then throws away even that answer. With the new lines its data already counts, because the outcome is read from the result bar and not from the flag. Searches that end before the limit take the same path as before, since for them the cleanup always runs and the bars follow CheckIsGetResult. The main panel calls StartSearchItem with just the word, and that signature does not change.

A test should pin down four cases: video matches followed by a silent audio request end with the result bar shown and loading closed; a silent video request with a local match shows that match; a timeout with no match anywhere shows the empty and recommendation bars and keeps the retry action; and a reply delivered after the timeout, or after a second StartSearchItem, leaves the result bar and the current type alone. The class comment also needs correcting, because it describes the limit as simply ending the loop.

@@ -3,8 +3,9 @@
  * recommendation bars, then runs a search one content category at a time. StartSearchItem resets
  * the bars and starts SearchingCor. SearchingCor calls LoadSearchData for the current
  * _searchInfoType and polls _isInSearching every 0.02 s. The success and fail callbacks clear that
- * flag and advance the type. The loop ends once a branch sets the type to 无 or 12 s have passed in
- * total, and the outcome decides which bars show. InitSearchPanel must run before the show and
+ * flag and advance the type. The loop ends once a branch sets the type to 无. After 12 s in total
+ * the server is no longer waited for: late replies are dropped, the local category is still filled,
+ * and whatever was found decides which bars show. InitSearchPanel must run before the show and
  * search methods, because it creates the child widgets they use.
  */
 using System;
@@ -54,6 +55,11 @@
         private AgeReadingProxy.SearchInfoType _searchInfoType;
         private ILRSCoroutine.CoroutineID _searchingCor;
         /// <summary>
+        /// Number of the search whose replies are accepted. It changes when a search starts or times
+        /// out, so replies to earlier requests are dropped.
+        /// </summary>
+        private int _searchId;
+        /// <summary>
         /// Request sender, recreated for every search.
         /// </summary>
         private ArRequestControl _requestControl;
@@ -238,6 +244,9 @@
             // search.
             RegisterRequestControl();
 
+            // Replies that belong to an earlier search no longer count.
+            _searchId++;
+
             _word = word;
             // Shows the network window. The retry action below reruns the search with _word, the
             // word most recently stored here.
@@ -280,7 +289,7 @@
 
             _searchInfoType = AgeReadingProxy.SearchInfoType.视频;
             // Elapsed time is counted across all categories, not per request. After 600 polls, 12
-            // s in total, the search gives up.
+            // s in total, the search stops waiting for the server.
             var time = 0f;
 
             var isTimeOutFail = false;
@@ -288,8 +297,6 @@
             // _searchInfoType, and any branch that sets 无 ends the loop.
             while (_searchInfoType != AgeReadingProxy.SearchInfoType.无)
             {
-                if (isTimeOutFail) break;
-
                 LoadSearchData(word);
                 while (_isInSearching)
                 {
@@ -300,39 +307,41 @@
                     if (time >= 12)
                     {
                         isTimeOutFail = true;
-                        break;
+                        // A reply still on its way must not change the bars any more.
+                        _searchId++;
+                        // 历史故事 needs no server, so it is still filled. This clears the flag and
+                        // sets 无, which ends both loops.
+                        LoadChineseData(word);
                     }
                 }
             }
 
-            // On timeout only the bars change: the empty-result and recommendation bars show.
-            if (isTimeOutFail)
+            // What the answered categories found counts even if another one timed out.
+            var hasResult = _searchResultBarWidget.CheckIsGetResult();
+
+            // A finished search drops the retry action and closes loading. Only a timeout that
+            // found nothing leaves both in place.
+            if (hasResult || !isTimeOutFail)
+            {
+                _ageReadingProxy.ageReadingCommonProxy.SuccessRemoveRetryAction();
+                AppCore.Facade.SendNotification("agebasedreadingcmds_close_loading");
+            }
+
+            // Results show if the result bar received any; otherwise the empty-result and
+            // recommendation bars show.
+            if (hasResult)
+            {
+                _searchResultBarWidget.LoadBarState(word);
+                _searchResultBarWidget.ShowBar();
+                _searchEmptyResultBarWidget.HideBar();
+                _pushBarWidget.HideBar();
+            }
+            else
             {
                 _searchResultBarWidget.HideBar();
                 _searchEmptyResultBarWidget.ShowBar();
                 _pushBarWidget.ShowBar();
             }
-            else
-            {
-                // Normal completion drops the retry action and closes loading. Results show if the
-                // result bar received any; otherwise the empty-result and recommendation bars
-                // show.
-                _ageReadingProxy.ageReadingCommonProxy.SuccessRemoveRetryAction();
-                AppCore.Facade.SendNotification("agebasedreadingcmds_close_loading");
-                if (_searchResultBarWidget.CheckIsGetResult())
-                {
-                    _searchResultBarWidget.LoadBarState(word);
-                    _searchResultBarWidget.ShowBar();
-                    _searchEmptyResultBarWidget.HideBar();
-                    _pushBarWidget.HideBar();
-                }
-                else
-                {
-                    _searchResultBarWidget.HideBar();
-                    _searchEmptyResultBarWidget.ShowBar();
-                    _pushBarWidget.ShowBar();
-                }
-            }
 
             // Input is unblocked in both outcomes.
             HideClick();
@@ -342,6 +351,8 @@
         {
             // Set before sending, so SearchingCor waits until a callback clears it.
             _isInSearching = true;
+            // The request callbacks compare this copy with the field to recognise late replies.
+            var searchId = _searchId;
 
 
             XPI.Log.Info($"开始检索，关键词：{word} 当前类型{_searchInfoType}", Color.green);
@@ -354,12 +365,16 @@
                     case AgeReadingProxy.SearchInfoType.视频:
                         var mediaRequest = new GetAgeReadingSearchMediaRequest();
                         mediaRequest.keyWord = word;
-                        _requestControl.SendAgeReadingSearchMessage(mediaRequest, GetDataSuccess, GetDataFail);
+                        _requestControl.SendAgeReadingSearchMessage(mediaRequest,
+                            jsonObject => { if (searchId == _searchId) GetDataSuccess(jsonObject); },
+                            (errorCode, msg) => { if (searchId == _searchId) GetDataFail(errorCode, msg); });
                         break;
                     case AgeReadingProxy.SearchInfoType.音频:
                         var audioRequest = new GetAgeReadingSearchAudioRequest();
                         audioRequest.keyWord = word;
-                        _requestControl.SendAgeReadingSearchMessage(audioRequest, GetDataSuccess, GetDataFail);
+                        _requestControl.SendAgeReadingSearchMessage(audioRequest,
+                            jsonObject => { if (searchId == _searchId) GetDataSuccess(jsonObject); },
+                            (errorCode, msg) => { if (searchId == _searchId) GetDataFail(errorCode, msg); });
                         break;
                     case AgeReadingProxy.SearchInfoType.历史故事:
                         LoadChineseData(word);
